Sales invoices can only be opened by typing an exact number. Numbers have gaps, so someone paging through invoices has to guess: any unused number just comes back as not existing, with no hint of where the nearest real invoice is. From any positive number, used or not, it should be possible to load the next or the previous sales invoice with the same header details as a direct lookup. Running off either end should be reported as a code that does not exist, returning the starting number. Direct lookup must behave as it does now.

The present lookup answers one question only: which sales invoice header carries exactly this Num1. The condition at the bottom of GetByCodeQuery is a.Num1 = @Num1 together with TypeFatktor = 2, so a number that no invoice of that type uses gives no row. The else branch then puts the requested number into Data.Num1 and sets Result to CodeDoesNotExist. That is right for a typed number, but it is a dead end for anyone who wants to move from one invoice to the one beside it.

A caller could try to page by adding or subtracting one and calling GetByCode again. That breaks down as soon as there is a gap, because one missing number looks the same as the end of the list. It also costs a database round trip for every unused number. The database already knows the order of the numbers, so finding the neighbour belongs in the SQL.

I want two new entry points beside GetByCode, GetNextByCode and GetPreviousByCode, each taking the same nullable number and returning the same GetByCodeResult wrapper. A form that can show the result of GetByCode can then show these results without new handling. A direction argument on GetByCode would also work, but it would turn a simple lookup into a method with modes. I know of a test that calls GetByCode with null and checks Result, so its signature and its answer to an empty number have to stay put.

The part I do not want to duplicate is the reading of the row. It looks up every column by name, and the strings must match the aliases in the select list. Three copies of the select list would drift apart sooner or later. So the select list moves into one builder, FaktorHeadQuery, and the three query methods pass in only what differs: an optional row limit, and the number condition with its ordering.

The same reasoning applies to the connection and the reader. The body of GetByCodeOnlyData becomes a private LoadFaktorHead that takes the SQL and a log title along with the number and the wrapper. GetByCodeOnlyData stays public with its signature and simply passes the exact-match query on. Code elsewhere probably fills an existing wrapper through it, so it must keep working on its own.

The check for an empty number is shared too. GetByCode rejects a missing or non-positive number before any database work, and that body becomes GetByNum1, which all three public lookups go through. I did consider letting an empty number mean the first or last invoice when paging. I prefer not to: it would give the same input two meanings within one class, and a form that forgot to send its number would quietly open some other invoice.

For the next invoice the condition is a.Num1 > @Num1, ordered by a.Num1 ascending and limited with TOP (1). For the previous one it is a.Num1 < @Num1, ordered descending. Both comparisons are strict, so the starting invoice never comes back as its own neighbour. Neither needs the starting number to exist, which is exactly what makes gaps harmless.

Take sales invoices numbered 101, 104 and 110. Today GetByCode(102) finds no row, so Result is CodeDoesNotExist and Data.Num1 is 102, and nothing points to 101 or 104. With the new methods GetNextByCode(102) loads 104 and GetPreviousByCode(102) loads 101, each with its full header. GetByCode(102) itself still answers as it does now, because its condition is the same.

At the ends, GetNextByCode(110) and GetPreviousByCode(101) find no row and fall into the existing else branch. Data.Num1 comes back as 110 or 101 and Result is CodeDoesNotExist. I think reusing that value is better than inventing another, since the caller already has to handle it. The comment in that branch speaks of a missing code, which is only half true once a neighbour search can land there, so it has to cover the starting number as well.

Going backwards has one trap of its own. If the table holds a type 2 row with Num1 of 0 or below, a plain less-than from 1 would load it, and then neither the direct lookup nor another step would accept that number. The previous query therefore also demands a.Num1 > 0. The next query needs no such clause, because GetByNum1 only lets positive starting numbers through and anything above one of those is positive too.

Nothing in this code promises that Num1 is unique among these rows, and the comment above the read already allows for several rows with the same number. Strict comparison means paging visits each number once and steps past further rows that share it. To make the choice stable I add SN_tbl_axFaktorHead as a second sort key, ascending in both directions, so a repeated number gives the same row whether it is reached from below or from above. The exact-match query gets no ordering, since direct lookup is meant to stay as it is.

Failures keep their present shape. A NULL in one of the columns read with GetInt32, GetInt64 or GetString throws, ends in the catch and leaves IsSuccess false, and that will hold for a neighbour as much as for a direct hit. I am not changing that here. What does need care is the log text: it is a fixed string naming GetByCodeOnlyData, which would mislead when a paging call fails. Passing the title in lets each new method log under its own name, while the direct lookup keeps the exact text it writes today.

On cost, each step is one query returning at most one row. How quickly it runs depends on whether tbl_axFaktorHead has an index that covers TypeFatktor and Num1, which still has to be checked. Without one, the server probably scans and sorts, though the direct lookup would be scanning in that case as well.

The tests worth having need a small set of headers: type 2 rows at 101, 104 and 110, plus a row of another type at 105. GetNextByCode(104) must return 110 and not 105, which pins the type filter. GetNextByCode(102) and GetPreviousByCode(102) pin the gaps, and the two ends pin CodeDoesNotExist with the starting number echoed. A row numbered 0 should never come back from GetPreviousByCode(1). Finally, null given to either new method should produce the same Result as null given to GetByCode, and that one needs no database at all.

@@ -1,9 +1,10 @@
 /*
- * Loads one sales invoice header from tbl_axFaktorHead by its Num1 number, limited to rows whose
- * TypeFatktor is 2, into a GetByCodeResult wrapper. GetByCode rejects a missing or non-positive
- * number before any database work. It then hands the wrapper to GetByCodeOnlyData, which runs the
- * SQL from GetByCodeQuery and fills Data from the first returned row. Result and IsSuccess
- * together tell the caller which outcome happened: found, not found, or a failure that was logged.
+ * Loads one sales invoice header from tbl_axFaktorHead, limited to rows whose TypeFatktor is 2,
+ * into a GetByCodeResult wrapper. GetByCode finds the invoice with exactly the given Num1, while
+ * GetNextByCode and GetPreviousByCode find the nearest invoice after or before it. All three
+ * reject a missing or non-positive number before any database work. LoadFaktorHead then runs the
+ * SQL it is given and fills Data from the first returned row. Result and IsSuccess together tell
+ * the caller which outcome happened: found, not found, or a failure that was logged.
  */
 using static cynevo.Setup.Entities.ManageApp;
 using cynevo.Setup.Utility;
@@ -22,7 +23,31 @@
 {
     public class GetByCodeFaktorForoshDB
     {
+        // Logged for a failed exact lookup, through GetByCode as well as GetByCodeOnlyData.
+        const string GetByCodeLogTitle = "public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeFaktorForosh> getByCodeResult)";
+
         public GetByCodeResult<GetByCodeFaktorForosh> GetByCode(int? Num1)
+        {
+            return GetByNum1(Num1, GetByCodeQuery(), GetByCodeLogTitle);
+        }
+        /// <summary>
+        /// Loads the sales invoice with the lowest Num1 above the given number, which does not have
+        /// to exist itself. When there is none, Result is CodeDoesNotExist and Data.Num1 holds the
+        /// given number.
+        /// </summary>
+        public GetByCodeResult<GetByCodeFaktorForosh> GetNextByCode(int? Num1)
+        {
+            return GetByNum1(Num1, GetNextQuery(), "public GetByCodeResult<GetByCodeFaktorForosh> GetNextByCode(int? Num1)");
+        }
+        /// <summary>
+        /// Loads the sales invoice with the highest positive Num1 below the given number. The
+        /// outcomes are the same as for GetNextByCode.
+        /// </summary>
+        public GetByCodeResult<GetByCodeFaktorForosh> GetPreviousByCode(int? Num1)
+        {
+            return GetByNum1(Num1, GetPreviousQuery(), "public GetByCodeResult<GetByCodeFaktorForosh> GetPreviousByCode(int? Num1)");
+        }
+        private GetByCodeResult<GetByCodeFaktorForosh> GetByNum1(int? Num1, string q, string logTitle)
         {
             var getByCodeResult = new GetByCodeResult<GetByCodeFaktorForosh>();
             getByCodeResult.Data = new GetByCodeFaktorForosh();
@@ -36,7 +61,7 @@
                 return getByCodeResult;
             }
 
-            GetByCodeOnlyData(Num1.Value, getByCodeResult);
+            LoadFaktorHead(Num1.Value, q, logTitle, getByCodeResult);
 
             return getByCodeResult;
         }
@@ -46,10 +71,14 @@
         /// </summary>
         public void GetByCodeOnlyData(int Num1, GetByCodeResult<GetByCodeFaktorForosh> getByCodeResult)
         {
+            LoadFaktorHead(Num1, GetByCodeQuery(), GetByCodeLogTitle, getByCodeResult);
+        }
+        // q must come from FaktorHeadQuery, so that it returns every column read below and takes
+        // the @Num1 parameter.
+        private void LoadFaktorHead(int Num1, string q, string logTitle, GetByCodeResult<GetByCodeFaktorForosh> getByCodeResult)
+        {
             try
             {
-                string q = GetByCodeQuery();
-
                 using (SqlConnection con = GeneralDAL.Connection)
                 {
                     con.Open();
@@ -62,11 +91,11 @@
                     SqlDataReader reader = sqlCmd.ExecuteReader();
                     getByCodeResult.Data = new GetByCodeFaktorForosh();
 
-                    // Only the first matching row is read; any further rows with the same Num1 are
-                    // ignored.
+                    // Only the first row is read. An exact lookup can match further rows with the
+                    // same Num1, which are ignored; the next and previous queries return one at most.
                     if (reader.Read())
                     {
-                        // Each column is looked up by name, so the aliases in GetByCodeQuery must
+                        // Each column is looked up by name, so the aliases in FaktorHeadQuery must
                         // match these strings. A NULL in any column read with GetInt32, GetInt64
                         // or GetString throws, which ends in the catch with IsSuccess false.
                         getByCodeResult.Data.Id = reader.GetInt32(reader.GetOrdinal("Id"));
@@ -96,7 +125,8 @@
                     else
                     {
                        // Only the requested number is echoed back, so the caller can show which
-                       // code was missing.
+                       // code was missing, or stay on the invoice it started from when there is no
+                       // next or previous one.
                        getByCodeResult.Data.Num1 = Num1;                       
                        getByCodeResult.Result = CL.EntityClasses.React.Simple.ResultOfSimple.CodeDoesNotExist;
                     }
@@ -108,16 +138,35 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeFaktorForosh> getByCodeResult)");
+                Logger.Log(Logger.LogLayer.DAL, ex, logTitle);
                 // Data may already hold part of a row when a later column fails.
                 getByCodeResult.IsSuccess = false;
             }
         }
         string GetByCodeQuery()
         {
+            return FaktorHeadQuery("", "a.Num1 = @Num1");
+        }
+        string GetNextQuery()
+        {
+            // SN_tbl_axFaktorHead settles which row is taken when several share the same Num1.
+            return FaktorHeadQuery("TOP (1)", "a.Num1 > @Num1 ORDER BY a.Num1, a.SN_tbl_axFaktorHead");
+        }
+        string GetPreviousQuery()
+        {
+            // Rows numbered 0 or below are left out, because GetByCode could not open them. The
+            // second sort key stays ascending, so a repeated Num1 gives the same row as GetNextQuery.
+            return FaktorHeadQuery("TOP (1)", "a.Num1 < @Num1 AND a.Num1 > 0 ORDER BY a.Num1 DESC, a.SN_tbl_axFaktorHead");
+        }
+        /// <summary>
+        /// Builds the select shared by all lookups. top is an optional row limit, and
+        /// numberCondition is the condition on Num1 with any ORDER BY after it.
+        /// </summary>
+        string FaktorHeadQuery(string top, string numberCondition)
+        {
             // The Id alias feeds the Id lookup in the reader. TypeFatktor = 2 limits the lookup to
             // the invoice type the search code lists.
-            return @"    SELECT  
+            return @"    SELECT " + top + @"
         SN_tbl_axFaktorHead AS Id 
         ,Num1            
        ,Num2            
@@ -135,8 +184,7 @@
        ,Sharh            
        ,Tozihat            
   FROM [dbo].[tbl_axFaktorHead] as a 
-   WHERE a.Num1 = @Num1  AND TypeFatktor = 2 
- ";
+   WHERE TypeFatktor = 2 AND " + numberCondition;
         }
     
     }
